When a slot spin draws a board or character the player already owns, the award panel shows it like any other prize. Only on closing the panel is its price quietly added to the coins, so the player sees a model they already have and a balance that jumps for no visible reason. While the award is on display, the panel should be able to show how many coins the duplicates will bring, and that figure must always match what closing pays. Spins without duplicates should show nothing extra, and panels not set up for this must behave as today.

The conversion of duplicates lives entirely in OnClick. It walks finalAward.boards and finalAward.chars, and for each entry with OwnedByPlayer already set it adds the Price to finalAward.coin; otherwise it sets OwnedByPlayer. The sum then goes to CoinManager in one AddCoin call. Because this runs only at the close, the refund does not exist as a number while the award is on display.

What I need is therefore that number earlier, at the end of the drawing in ShowAward, plus a place to put it. The drawn items are already recorded in finalAward by then, so nothing new has to be remembered between showing and closing. The figure can be derived from the recorded boards and characters and their ownership.

The tempting shortcut is to add up the prices of owned items in ShowAward and leave the loops in OnClick alone. I don't want that, because two copies of the rule can drift apart, and a panel that promises one amount and pays another is worse than one that says nothing. So the rule becomes a method on SlotAward, GetDuplicateRefund, and both the display and the payout use it.

Moving the rule out of the loops has one trap. Today the loops check and mark in the same pass, so if the same board sits twice in the list, the first copy unlocks it and the second is paid out. A preview runs before anything is marked, so a plain OwnedByPlayer check would miss that second copy. The draw probably rules out most repeats, but I would not lean on it for three or more items. GetDuplicateRefund therefore also counts an entry when IndexOf finds the same object earlier in the list.

Order matters in OnClick as well. The refund has to be taken before any item is marked as owned, otherwise every freshly won board would look like a duplicate and be refunded. So the call comes first and the two loops follow, reduced to the marking. I keep the check in front of the assignment, so an already owned item is still not assigned again; the setter may well do more than store a flag, and there is no reason to find out.

The alternative for the display is to fold the refund into the coin prize, so that the coin object shows the total. That hides exactly what I want to explain, and a spin without a coin prize would need a coin object that was never won, which would also change how many objects are laid out. A separate label leaves the list of award objects and the Pos3D layout untouched.

The label is a public UILabel field, refundLabel, set in the inspector just as coinObj is. It stays optional. The main menu scene builds its award panel with a coin object and a coin label and nothing else, so there the field is null and UpdateRefundLabel returns at once. SlotMachine calls Init, ShowAward and OnClose exactly as before, with the same arguments, and the amount it causes to be granted does not change.

Visibility needs care at the start. Init activates the whole panel recursively and then switches the coin object off again, and a refund label on the panel would be woken by the same call. So Init also passes zero to UpdateRefundLabel, which hides it. ShowAward then sets the real figure, and a zero refund hides the label there too. Closing needs nothing extra, since hiding everything on the panel takes the label along, provided it sits on the panel.

For the same reason the label should not sit under coinObj. That object is switched off in Init and counts as an award when coins are won, and it already carries a label of its own, so a second one beneath it could be shown, moved or mistaken for the coin count. The comment on the field says where to place it. For the text I use a plus sign and the number, which needs no translation; a scene that wants an icon or a word beside it can hang it under the label, as the whole subtree is switched together.

Take an owned board priced 1000 together with a prize of 2500 coins. Under the present lines finalAward.coin is 2500 while the panel is open, nothing mentions the board's price, and closing adds 3500. Under the new lines GetDuplicateRefund returns 1000 in ShowAward, the label reads +1000, and closing adds 2500 plus 1000, again 3500. If the board is not owned, the refund is 0, the label stays hidden, closing adds 2500 and the board becomes owned, as it does now.

The repeated item is the second case I check. Suppose an unowned board priced 1000 is recorded twice with no coin prize. The present loop marks the first copy, finds the second one owned and pays 1000. In the new code the first copy has index 0 and is not owned, so it adds nothing; the second has index 1 while IndexOf gives 0, so it adds 1000. The label shows +1000 and the close pays the same.

A test should pin the agreement rather than the wording alone: for an owned item, an unowned item, a mix of board and character, and a repeated item, the number on the label equals what AddCoin receives minus the coin prize. It should also check that the label is hidden after Init and after a spin without duplicates, that a second spin with no duplicates does not keep the first one's figure on display, and that a panel with no refundLabel goes through the whole cycle without an exception.

@@ -5,6 +5,7 @@
  * lays out up to three objects on the Pos3D anchors. OnClose runs OnClick, which grants the
  * recorded award, turns duplicates into coins and hides everything, so finalAward and awardObjList
  * carry state from ShowAward to the close. Init must run before ShowAward, as SlotMachine does.
+ * If refundLabel is set, ShowAward also shows the coins that the close will pay for duplicates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +37,39 @@
             chars = new List<Character>();
             boards = new List<Board>();
         }
+
+        /// <summary>
+        /// Coins due for drawn items the player already has. A repeat within the same award
+        /// counts too, because the first copy unlocks the item. Call before marking ownership.
+        /// </summary>
+        public int GetDuplicateRefund()
+        {
+            int refund = 0;
+            for (int i = 0; i < boards.Count; i++)
+            {
+                if (boards[i].OwnedByPlayer || boards.IndexOf(boards[i]) < i)
+                {
+                    refund += boards[i].Price;
+                }
+            }
+            for (int i = 0; i < chars.Count; i++)
+            {
+                if (chars[i].OwnedByPlayer || chars.IndexOf(chars[i]) < i)
+                {
+                    refund += chars[i].Price;
+                }
+            }
+            return refund;
+        }
     }
 
     public GameObject coinObj;
+
+    /// <summary>
+    /// Optional label for the coins that duplicates turn into. Place it on this panel but
+    /// outside coinObj, which is shown and moved as an award of its own.
+    /// </summary>
+    public UILabel refundLabel;
 
     private List<GameObject> awardObjList;
     private SlotAward finalAward;
@@ -66,6 +97,7 @@
         }
         gameObject.SetActiveRecursively(true);
         coinObj.SetActiveRecursively(false);
+        UpdateRefundLabel(0);
 
         finalAward = new SlotAward();
 
@@ -178,6 +210,9 @@
             awardObjList.Add(coinObj);
             finalAward.coin = award.coinNum;
         }
+
+        // Nothing is marked as owned until the close, so this is the amount OnClick will add.
+        UpdateRefundLabel(finalAward.GetDuplicateRefund());
 
         Transform pos = this.transform.Find("Pos3D0");
         Transform pos1 = this.transform.Find("Pos3D1");
@@ -237,6 +272,21 @@
         }
     }
 
+    private void UpdateRefundLabel(int refund)
+    {
+        // The label is optional; a panel without it shows no refund.
+        if (refundLabel == null)
+        {
+            return;
+        }
+        refundLabel.gameObject.SetActiveRecursively(refund > 0);
+        if (refund > 0)
+        {
+            refundLabel.text = "+" + refund;
+            SetLayerRecursively(refundLabel.gameObject, LayerMask.NameToLayer("UI"));
+        }
+    }
+
     private void OnClick()
     {
         // With nothing shown there is nothing to grant; the list is cleared at the end, so a
@@ -245,26 +295,20 @@
         {
             return;
         }
+        // An item the player already owns is paid out as its price in coins; for example, an
+        // owned board priced 1000 plus a 2500-coin prize adds 3500. This must come before the
+        // loops below, which mark the new items as owned.
+        finalAward.coin += finalAward.GetDuplicateRefund();
         foreach(Board board in finalAward.boards)
         {
-            // A board the player already owns is paid out as its price in coins; for example, an
-            // owned board priced 1000 plus a 2500-coin prize adds 3500.
-            if (board.OwnedByPlayer)
-            {
-                finalAward.coin += board.Price;
-            }
-            else
+            if (!board.OwnedByPlayer)
             {
                 board.OwnedByPlayer = true;
             }
         }
         foreach (Character c in finalAward.chars)
         {
-            if (c.OwnedByPlayer)
-            {
-                finalAward.coin += c.Price;
-            }
-            else
+            if (!c.OwnedByPlayer)
             {
                 c.OwnedByPlayer = true;
             }
